The response wrapper can only hand over its body by blocking. Whoever wants the bytes, the stream or the string ties up a thread until the read is done, and a failed read arrives wrapped in an AggregateException, although the reading underneath is already asynchronous. Callers that are asynchronous themselves should be able to await the body in each of the three forms and see a read failure as it was thrown. The existing blocking getters must keep their names, results and exceptions. It should also be clear how awaiting a read relates to disposing the response.

Each of the three public getters does the same thing today: it calls an internal async reader and takes Result from the task. The reader awaits the HttpContent read, so the work is asynchronous right up to the public surface, where it becomes a blocking wait. A caller that is itself async gains nothing from that. It gives up a thread for as long as the body takes to arrive, and the only ways round it are wrapping the getter in Task.Run, which merely blocks a different thread, or reaching through ResponseMessage to the content, which makes the wrapper pointless.

The second cost is in error handling. Result reports a faulted task as an AggregateException, and the comment in GetAsBytes says as much. Code that wants to react to a particular failure has to catch the wrapper and dig out the inner exception. Someone who awaits would expect a plain catch on the type that was really thrown.

The pieces needed are already there, so I give each form a second public getter with the Async suffix that returns the reader's task as it stands. I don't make these getters async themselves: they have nothing to do after the read, and another await would only add a layer around the same task. Making the internal readers public would also work, but it would publish underscore names that don't match the getters beside them. With the pair sitting next to each other, the choice between blocking and awaiting is easy to see, and both run exactly the same read.

I leave the blocking getters alone, including their use of Result. Switching them to GetAwaiter().GetResult() would unwrap the exception there too, but anyone who catches AggregateException today would stop catching it. The program builds this wrapper from a response it has just received, through the constructor that takes the response, and none of that needs to change. I also leave out a cancellation token. The content reads used here are called without one, and whether overloads that accept one exist depends on the framework version, so a parameter that couldn't really stop the read would promise too much.

Take a response whose content is the string "hello". GetAsString blocks and returns "hello", and it still does afterwards. The new string getter returns a Task<string> that yields "hello" when awaited, and the new bytes getter yields the five bytes 104, 101, 108, 108, 111. Now take content whose read fails with an InvalidOperationException. GetAsString throws an AggregateException with that exception inside, before and after. Awaiting the new getter throws the InvalidOperationException itself.

A wrapper with no response set needs a closer look. The reader uses ResponseMessage without a null check, and since it is an async method, the resulting NullReferenceException is stored in the task and not thrown at the call. With the blocking getter it surfaces at once inside an AggregateException. With the new one the call returns normally and the exception appears at the await. That is ordinary behaviour for an async method, but a caller who drops the task would never notice, so I say it in a comment on the bytes getter.

Disposal is the one real new hazard. A blocking getter has finished its read by the time it returns, so a using block around it is safe. With a returned task, it is easy to write a using block that returns the task without awaiting it, and the response is then released while the read may still be running. The reader fetches the content before its first await, so clearing the reference doesn't trip it, but the response underneath is gone all the same. Having Dispose wait for outstanding reads would turn it into a blocking call and bring back the very problem being solved, so I state the rule in the header and in Dispose: await first, dispose afterwards.

The stream form needs its own remark. Its task completing means that the stream is available, not that the whole body has arrived, because content that isn't buffered is still being received while the stream is read. The stream also depends on the response, so it has to be used up before disposal. The comment about ConfigureAwait(false) remains true for the blocking getters, but it now has a second audience: a caller awaiting the returned task still resumes on its own context, because the setting covers only the reader's own await.

Tests should pin the value of each awaitable getter against its blocking twin, the unwrapped exception on await next to the AggregateException from the blocking call, and that a missing response faults the task without throwing at the call. One thing is still to be checked: callers probably hold the wrapper through an interface in places, and those would reach the new getters only once that interface offers them too.

@@ -1,8 +1,10 @@
 /*
- * Wraps an HttpResponseMessage and reads its body synchronously as bytes, a stream or a string.
- * Each public getter blocks on the matching internal async reader, which awaits the HttpContent
- * read without resuming on the caller's context. Dispose releases the wrapped response and clears
- * the reference.
+ * Wraps an HttpResponseMessage and reads its body as bytes, a stream or a string. Each form has two
+ * public getters over the same internal async reader: one blocks until the read is done, the other,
+ * named with the Async suffix, returns the reader's task for the caller to await. The readers await
+ * the HttpContent read without resuming on the caller's context. Dispose releases the wrapped
+ * response and clears the reference. It does not wait for a read that is still running, so await
+ * the task before disposing.
  */
 using System;
 using System.IO;
@@ -33,9 +35,18 @@
 
         public byte[] GetAsBytes()
         {
-            // Blocking on Result wraps any read failure in an AggregateException. ResponseMessage
-            // must be set first, because the reader uses it without a null check.
+            // Blocking on Result wraps any read failure in an AggregateException. Await
+            // GetAsBytesAsync to get the failure as it was thrown. ResponseMessage must be set
+            // first, because the reader uses it without a null check.
             return this._GetAsBytes().Result;
+        }
+
+        public Task<byte[]> GetAsBytesAsync()
+        {
+            // The reader's task is returned as it is, so a failure is thrown unwrapped where the
+            // caller awaits it. That includes a missing ResponseMessage: it faults the task and
+            // does not throw from this call.
+            return this._GetAsBytes();
         }
 
         public Stream GetAsStream()
@@ -43,13 +54,30 @@
             return this._GetAsStream().Result;
         }
 
+        public Task<Stream> GetAsStreamAsync()
+        {
+            // The task completes once the stream is available. Content that is not buffered is
+            // still being received at that point, so reading the stream can wait or fail later.
+            // The stream depends on the response and must be used up before Dispose.
+            return this._GetAsStream();
+        }
+
         public string GetAsString()
         {
             return this._GetAsString().Result;
         }
 
+        public Task<string> GetAsStringAsync()
+        {
+            // Decodes the body exactly as GetAsString does, since both use the same reader.
+            return this._GetAsString();
+        }
+
         public void Dispose()
         {
+            // A read started by one of the Async getters is not waited for. Returning its task out
+            // of a using block without awaiting it releases the response during the read.
+            //
             // This check, together with clearing the reference below, makes a second Dispose call
             // return without touching the already disposed response.
             if (this.ResponseMessage == null)
@@ -68,6 +96,8 @@
         {
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context, so the public getters that block on Result do not deadlock waiting for it.
+            // It covers this await only: a caller that awaits the task returned by an Async getter
+            // still resumes on its own context unless it opts out as well.
             return await this.ResponseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
